The bill analysis summary and its drill-down can only be fetched by separate calls, so a screen or printout that shows the ranges together with their bills needs two requests and has to join two responses. Please offer both in one response: the summary first, then the bills, with separate criteria for each.

If the summary is empty, send the usual no-data message and do not query the bills. If only the bills are missing, send no message and return an empty bill list, so the summary still arrives. The two existing calls must behave as they do now.

The class today offers two public calls, GetDataForBillAnalysisReport and GetDataForBillAnalysisReportZoom. Each one creates a ListContainer, builds a ReportBillAnalysisReportDAL from CurrUserObj, runs one query, maps the table, adds a single list to the container and returns the serialized result. Nothing returns more than one list, so a consumer that wants the ranges and the bills side by side has to call twice and match up the two ServiceResponse objects itself.

The second request also has an awkward failure mode. When the drill-down finds nothing, the zoom call treats that as no data for the whole request and sends "No Data found for this criteria." That is right when the bills are all the user asked for. It is misleading when the bills are only the lower half of a page whose upper half is full of summary rows.

So I want a third public call that puts both lists into one container. The first design question is its parameters. Both existing queries take a ReportBillAnalysisReportParamSC, and the comment on the zoom call says that which bills come back depends on the values the caller sets in that object. I therefore cannot safely derive drill-down criteria from summary criteria here, because that would mean guessing which fields select a range. Two parameter objects leave that decision with the caller, who makes it already.

An alternative is to append the bills to the existing summary response, or the summary to the zoom response. I reject that because it changes what current consumers deserialize and adds a second query to calls that never asked for one. Another is to have the new method invoke the two public methods and merge their results, but those return ServiceResponse objects that are already serialized, so there are no lists left to merge.

What can be shared sits one level lower: fetching the table and mapping it. In both present methods that is the same short sequence of creating the data-access object, running the query and passing the table to FillBillAnalysisSC or FillBillAnalysisZoomSC. I move each sequence into a private loader, LoadBillAnalysis and LoadBillAnalysisZoom, which return the typed list. The existing calls then use the loaders, and the combined call uses both, so the query and the mapping for each list live in one place.

I considered one generic helper taking a query delegate and a mapper delegate. It would save a few lines, but it would hide which query belongs with which mapper, and that pairing is the one thing a reader of this class wants to see. Two small named methods are plainer and match how the file is already written.

Next is the order of work in the combined call. It loads the summary first and goes on to the bills only when the summary list is not null. The mappers' comments say zero rows returns null, so a null list is the existing signal for no data and I keep testing that. With no ranges on the page there is nothing to drill into, and skipping the second query avoids fetching bills the page has no place for.

The message rule differs from the zoom call on purpose. SendMessage is called before Serialize in the current methods, and I infer from DALException that it probably raises something that ends the request; that still has to be checked. If it does, sending it for missing bills would throw away a perfectly good summary. So the combined call sends the message only when the summary is null, which is correct whether or not SendMessage returns.

For the same reason I do not want a null second list reaching the consumer next to a valid summary. The combined call adds an empty List<BillAnalysisZoomSC> when the loader returns null. The container then always receives two entries in a fixed order, summary then bills, and the bills entry is never null. The summary entry can still be null, just as it is in the present summary call, provided SendMessage returns at all.

Take a case where the summary criteria yield three ranges and the drill-down criteria yield no bills. Under the present lines the first call serializes a list of three, while the second adds a null list and sends the no-data message. Under the new call the container gets the list of three and a list of zero, no message is sent, and one response goes back.

Now take summary criteria that match nothing, with drill-down criteria that would match five bills. Today the summary call sends the message, and a consumer that still makes the zoom call gets five bills belonging to no visible range. The new call does not run the drill-down query at all: it adds the null summary and an empty bill list and sends the same message text. Anyone who wants those five bills regardless still has the zoom call.

For the two existing calls the sequence stays intact: create the container, run the query, map, add the list, test it for null, send the message, serialize. Only the place where the query and mapping are written changes. The message text now has three users, so I hold it in a private constant with exactly the same wording, which keeps the calls from drifting apart.

Some comments need to follow. The header speaks of both public methods and of a single list going into the container, which stops being the whole story. The mapper comments need a small correction too: the null from FillBillAnalysisSC is now tested by the public calls rather than by its direct caller, and the null from the zoom mapper means different things to the zoom call and the combined one.

A test should pin the combined call in three cases: both lists filled, bills empty, and summary empty. It should check the order of the lists, that the bill list is empty rather than null, that the message goes out only for the empty summary, and that the drill-down query is not run in that case. For the two older calls it should confirm that an empty result still triggers the message. Exposing the new call to remote consumers probably needs a matching operation in the service layer, which is separate work.

@@ -1,8 +1,10 @@
 /*
- * Serves a bill analysis summary and its drill-down. Both public methods follow one path: fetch a
- * table through the bill analysis data-access class made from the stored user, map rows to typed
- * records, and put the list in a ListContainer. They then send a no-data message when the mapper
- * returned null and serialize the container. Summary rows hold min and max limits with bill
+ * Serves a bill analysis summary and its drill-down, each alone or both in one response. The
+ * public methods follow one path: fetch a table through the bill analysis data-access class made
+ * from the stored user, map rows to typed records, and put the list in a ListContainer. They then
+ * send a no-data message when the mapper returned null and serialize the container. The combined
+ * call holds two lists and sends the message only when the summary is empty.
+ * Summary rows hold min and max limits with bill
  * counts, averages and sums; zoom rows list single bills with client, bill number, amount and
  * date.
  */
@@ -29,6 +31,8 @@
         #endregion
 
         #region "Private Declarations"
+        private const string NO_DATA_MESSAGE = "No Data found for this criteria.";
+
         private UserSC CurrUserObj { get; set; }
         #endregion
 
@@ -39,19 +43,15 @@
         /// </summary>
         public ServiceResponse GetDataForBillAnalysisReport(ReportBillAnalysisReportParamSC vReportBillAnalysisReportParamSC)
         {
-            DataTable dtBillAnalysisReport = null;
             ListContainer vListContainer = new ListContainer();
 
-            DAL.MISReport.ReportBillAnalysisReportDAL objReportBillAnalysisReportDAL = new DAL.MISReport.ReportBillAnalysisReportDAL(CurrUserObj);
-            dtBillAnalysisReport = objReportBillAnalysisReportDAL.GetDataForBillAnalysisReport(vReportBillAnalysisReportParamSC);
-
-            List<ReportBillAnalysisReportSC> lstBillAnalysisReport = FillBillAnalysisSC(dtBillAnalysisReport);
+            List<ReportBillAnalysisReportSC> lstBillAnalysisReport = LoadBillAnalysis(vReportBillAnalysisReportParamSC);
 
             vListContainer.Add(lstBillAnalysisReport);
 
             if (lstBillAnalysisReport == null)
             {
-                DAL.DALException.SendMessage("No Data found for this criteria.");
+                DAL.DALException.SendMessage(NO_DATA_MESSAGE);
             }
 
             return BLLCompressor.Serialize(ref vListContainer);
@@ -63,19 +63,43 @@
         /// </summary>
         public ServiceResponse GetDataForBillAnalysisReportZoom(ReportBillAnalysisReportParamSC vReportBillAnalysisReportParamSC)
         {
-            DataTable dtBillAnalysisReport = null;
             ListContainer vListContainer = new ListContainer();
 
-            DAL.MISReport.ReportBillAnalysisReportDAL objReportBillAnalysisReportDAL = new DAL.MISReport.ReportBillAnalysisReportDAL(CurrUserObj);
-            dtBillAnalysisReport = objReportBillAnalysisReportDAL.GetDataForBillAnalysisReportZoom(vReportBillAnalysisReportParamSC);
-
-            List<BillAnalysisZoomSC> lstBillAnalysisReport = FillBillAnalysisZoomSC(dtBillAnalysisReport);
+            List<BillAnalysisZoomSC> lstBillAnalysisReport = LoadBillAnalysisZoom(vReportBillAnalysisReportParamSC);
 
             vListContainer.Add(lstBillAnalysisReport);
 
             if (lstBillAnalysisReport == null)
             {
-                DAL.DALException.SendMessage("No Data found for this criteria.");
+                DAL.DALException.SendMessage(NO_DATA_MESSAGE);
+            }
+
+            return BLLCompressor.Serialize(ref vListContainer);
+        }
+        /// <summary>
+        /// Returns the summary and the drill-down in one container, summary list first. Each query
+        /// has its own criteria, because the values that select the bills are set by the caller.
+        /// An empty summary sends the no-data message and skips the zoom query. Missing bills send
+        /// no message and give an empty list, so that the summary still reaches the caller.
+        /// </summary>
+        public ServiceResponse GetDataForBillAnalysisReportWithZoom(ReportBillAnalysisReportParamSC vSummaryParamSC, ReportBillAnalysisReportParamSC vZoomParamSC)
+        {
+            ListContainer vListContainer = new ListContainer();
+            List<BillAnalysisZoomSC> lstBillAnalysisZoom = null;
+
+            List<ReportBillAnalysisReportSC> lstBillAnalysisReport = LoadBillAnalysis(vSummaryParamSC);
+
+            if (lstBillAnalysisReport != null)
+            {
+                lstBillAnalysisZoom = LoadBillAnalysisZoom(vZoomParamSC);
+            }
+
+            vListContainer.Add(lstBillAnalysisReport);
+            vListContainer.Add(lstBillAnalysisZoom ?? new List<BillAnalysisZoomSC>());
+
+            if (lstBillAnalysisReport == null)
+            {
+                DAL.DALException.SendMessage(NO_DATA_MESSAGE);
             }
 
             return BLLCompressor.Serialize(ref vListContainer);
@@ -84,7 +108,7 @@
         /// <summary>
         /// CMINLIMIT and CMAXLIMIT are kept as strings. The average and sum columns are nullable
         /// doubles, while NBILLCOUNT and NFLAG are plain Int32. Zero rows returns null, which is
-        /// what the caller tests.
+        /// what the public calls test.
         /// </summary>
         private List<ReportBillAnalysisReportSC> FillBillAnalysisSC(DataTable vDataTable)
         {
@@ -110,7 +134,8 @@
         }
         /// <summary>
         /// NBILLAMOUNT and DBILLDATE use the non-nullable readers, unlike the nullable sums in the
-        /// summary rows. Zero rows returns null.
+        /// summary rows. Zero rows returns null, which the zoom call reports as no data and the
+        /// combined call turns into an empty list.
         /// </summary>
         private List<BillAnalysisZoomSC> FillBillAnalysisZoomSC(DataTable vDataTable)
         {
@@ -133,5 +158,26 @@
             return mReportBillAnalysisReportSC;
         }
 
+        /// <summary>
+        /// Runs the summary query for the stored user and maps it. Returns null for zero rows.
+        /// </summary>
+        private List<ReportBillAnalysisReportSC> LoadBillAnalysis(ReportBillAnalysisReportParamSC vParamSC)
+        {
+            DAL.MISReport.ReportBillAnalysisReportDAL objReportBillAnalysisReportDAL = new DAL.MISReport.ReportBillAnalysisReportDAL(CurrUserObj);
+            DataTable dtBillAnalysisReport = objReportBillAnalysisReportDAL.GetDataForBillAnalysisReport(vParamSC);
+
+            return FillBillAnalysisSC(dtBillAnalysisReport);
+        }
+        /// <summary>
+        /// Runs the zoom query for the stored user and maps it. Returns null for zero rows.
+        /// </summary>
+        private List<BillAnalysisZoomSC> LoadBillAnalysisZoom(ReportBillAnalysisReportParamSC vParamSC)
+        {
+            DAL.MISReport.ReportBillAnalysisReportDAL objReportBillAnalysisReportDAL = new DAL.MISReport.ReportBillAnalysisReportDAL(CurrUserObj);
+            DataTable dtBillAnalysisZoom = objReportBillAnalysisReportDAL.GetDataForBillAnalysisReportZoom(vParamSC);
+
+            return FillBillAnalysisZoomSC(dtBillAnalysisZoom);
+        }
+
     }
 }
